The 三星缩水 tests compute the exact expected picks only once, in the one filter test, with the enumeration written inline. Several filter behaviours are never checked against a full expected list. These are a 胆码 group allowed more than one held count, a 定位 row narrowed after AllSelect, and several 和值 and 跨度 values excluded together. None of the tests checks that a second 生成 follows changed choices. After a reset, only the count is checked, not the numbers. Add exact-result coverage for these cases, so that a wrong filter combination fails a test rather than passing unnoticed.

The one test that checks generated numbers line by line, ShengChengShowsThePicksTheChosenFiltersLeave, builds its expectation with three nested loops over 1 to 10. It skips triples with a repeated number, skips anything the chosen filters exclude, and formats the rest as two-digit numbers joined by spaces. The loop order is also the order Codes is expected to list them in. Every other test makes weaker checks: a count below 720, a fixed pair of lines, or the contents of one list. A filter that mishandles several selected values at once, or that combines two rows wrongly, would pass all of them.

The gap is in combinations the page plainly supports but nothing exercises. The 胆码 JC buttons toggle entries in a list such as damType1, where "3," is one entry, so more than one held count can be chosen for a group. The existing filter test only uses group 2 with JC0. The 定位 rows have AllSelect and single toggles, but only the 个位 row's list is inspected, and no generate ever runs with a 定位 row narrowed after AllSelect. 和值 and 跨度 are each set to a single value in every test. Nothing generates twice in one test with different choices between the two runs, although Generate blanks labZhuShu exactly so that a later generate can be told apart from an earlier one.

The enumeration has to be shared before more exact tests can be written; copying the three loops into each new test would be worse. I am moving it into a private static helper next to Generate. It takes a drop predicate over the int[] triple and returns the formatted list. The helper keeps the repeated-number check itself, because every caller needs it and 720 rests on it. The existing filter test then calls it with its long condition. The one-letter locals a, b and c become p[0], p[1] and p[2] in that condition. `b == 5` becomes `p[1] == 5`, the mountain test becomes `p[1] > Math.Max(p[0], p[2])`, and the 大大小 and "120" clauses change the same way. The example comment about 01 02 04, 01 05 02 and 02 09 01 stays with the condition it explains. The comment about lexicographic order moves to the helper, where the loops now are.

The helper returns a List<string> rather than the joined string. The existing assertions use both string.Join("\r\n", expected) and expected.Count, and keeping the list leaves those two lines untouched.

The first new test covers 胆码 with two held counts and a second group. Group 1 is 01 and 02 with JC1 and JC2 chosen, and group 3 is 10 with JC0. I read the held-count list as "keep when the count is one of these", which is how the existing JC0 and JC3 cases behave. So the kept picks have at least one of 01 and 02 and no 10. 01 02 04 holds both and stays, and 04 01 05 holds one and stays. 04 05 06 holds neither and goes, and 01 04 10 goes for the 10. Counting sets: without 10 there are 9 numbers, so 504 ordered picks. Of those, the ones drawn only from 03 to 09 are 7·6·5 = 210, leaving 294.

The test then clicks JC2 again. The toggle test shows that a second click removes the entry, so damType1 should go from "1,2," to "1,". A second generate should then keep only picks with exactly one of the pair. That is 2 choices of which one, times 21 pairs from the seven others, times 6 orders, giving 252. So 01 02 04, kept before, must now be gone, while 04 01 05 stays. This is also the first check that Generate really waits for the new reply rather than reading the old Codes. The count changes from 294 to 252, so a stale read fails.

The second new test covers the 定位 middle row. AllSelect on the 十位 row excludes every middle number, and clicking sw5 takes 05 back out of the exclusion list. That is the same cancel behaviour the gw AllSelect followed by gw0 check relies on. The survivors have 05 in the middle: 9·8 = 72. After that the test clicks sw6, which frees 06 as well, plus bw1 and gw0 to exclude 01 first and 10 last. Then it generates again. gw0 standing for 10 follows from the existing assertion: after AllSelect and gw0, the 个位 list ends with '09'. The expected drop becomes "middle neither 05 nor 06, or first 01, or last 10". This is where the precedence of && over || matters. I write `p[1] != 5 && p[1] != 6 || p[0] == 1 || p[2] == 10`, which groups as intended. I do not assert a second count literally. The exact Codes comparison already pins it, and the helper supplies the count.

The third new test excludes several sums and spans at once: 和值 6 and 27 with 跨度 2 and 9. The extreme sums each have one set, 01 02 03 and 08 09 10. Both sets also have span 2, so the sum buttons add nothing beyond the span buttons. That is fine, because the test checks that selecting them does no harm and that kdPc reads "2,9,". Span 2 covers the eight runs of three consecutive numbers. Span 9 covers 01 and 10 with any of eight middles. The two are disjoint, so 16 sets, or 96 ordered picks, go, and 624 remain. The comment names 01 02 03 (sum and span), 02 03 04 (span alone) and 01 05 10 (span 9) as dropped, and 01 02 05 (sum 8, span 4) as kept.

The reset test gains one line. After the post-reset generate it already asserts the count 720. It now also compares Codes with every pick the helper gives for a predicate that drops nothing. A reset that left a hidden exclusion while the count happened to read 720 is impossible anyway, but a reset that reordered or reformatted the list would show up here and nowhere else.

I considered asserting the intermediate lists for the 定位 row, a likely diweiPcsw next to diweiPcgw. Only diweiPcgw is read anywhere so far. Relying on the exact result is safer and tests what matters to a user. The same goes for button names. btnDWPCswAllSelect, btnHZPC6, btnHZPC27 and btnKD2 follow the naming of the bw and gw AllSelect buttons, btnHZPC15 and btnHZPC20, and btnKD4 and btnKD9. They probably exist across the full ranges, but that still has to be checked against the page when the tests first run.

The header comment says the filter test builds its numbers with three nested loops. That stays true in substance, but it now describes more than one such test and a shared helper. I am mending that sentence so it names the helper and the plural tests, and leaving the rest of the header as it is. The comparison is still exact, separators included.

Nothing in the existing tests loosens. Every current assertion keeps its value, and the refactored filter test computes the same list as before. Its condition is the old one, with the repeated-number check moved into the helper and the indices renamed. For 01 02 04 the old loops produce the line "01 02 04", and so does the helper. For 01 01 02 both skip it on the distinct check.

@@ -1,7 +1,7 @@
 /*
  * Tests the PK10_三星缩水 page through the PageTests base. Generate blanks labZhuShu before clicking
- * 生成 and waits until Count is non-empty. The filter test builds its expected numbers with three
- * nested loops over 1-10 and compares them with Codes exactly, separators included. The other
+ * 生成 and waits until Count is non-empty. The filter tests build their expected numbers with Picks,
+ * three nested loops over 1-10, and compare them with Codes exactly, separators included. The other
  * tests check reset, single toggles, the 胆码 row clear, AllSelect and AllClear, and the format
  * radios and copy. Colour checks compare buttons with the page's own fields, read by name through
  * Ui.Field.
@@ -31,6 +31,27 @@
             Ui.WaitFor(() => Count != "");
         }
 
+        /// <summary>
+        /// The ordered picks of three different numbers from 01-10 that drop does not remove,
+        /// written as Codes shows them with the default separators.
+        /// </summary>
+        private static List<string> Picks(Func<int[], bool> drop)
+        {
+            var picks = new List<string>();
+            // Nested loops over the three places give ordered triples in lexicographic order, the
+            // order Codes is expected to list them in.
+            for (int a = 1; a <= 10; a++)
+                for (int b = 1; b <= 10; b++)
+                    for (int c = 1; c <= 10; c++)
+                    {
+                        var p = new[] { a, b, c };
+                        if (p.Distinct().Count() < 3 || drop(p))
+                            continue;
+                        picks.Add(string.Join(" ", p.Select(v => v.ToString("D2"))));
+                    }
+            return picks;
+        }
+
         [Test]
         public void ShengChengShowsThePicksTheChosenFiltersLeave()
         {
@@ -40,29 +61,41 @@
                 "btnDXPCddx", "btnZHPCzzz", "btnJOPCooo", "btn012PC120");
             // 1 counts as 质 here, as in the 四星 and 五星 filters.
             Func<int, bool> prime = v => new[] { 1, 2, 3, 5, 7 }.Contains(v);
-            var expected = new List<string>();
-            // Nested loops over a, b and c give ordered triples in lexicographic order, the order
-            // Codes is expected to list them in.
-            for (int a = 1; a <= 10; a++)
-                for (int b = 1; b <= 10; b++)
-                    for (int c = 1; c <= 10; c++)
-                    {
-                        var p = new[] { a, b, c };
-                        // For example, 01 02 04 is kept: no 3 or 10, middle 2, sum 7, span 3, not
-                        // all 质 (4 is 合), mod-3 digits 1,2,1. 01 05 02 is dropped for its middle
-                        // 5, and 02 09 01 because the middle is above both ends.
-                        if (p.Distinct().Count() < 3 || p.Contains(3) || p.Contains(10) || b == 5 || b > Math.Max(a, c)
-                            || p.Sum() == 15 || p.Max() - p.Min() == 9 || p.Sum() % 10 == 0 || a >= 6 && b >= 6 && c < 6
-                            || p.All(prime) || p.All(v => v % 2 == 0) || a % 3 == 1 && b % 3 == 2 && c % 3 == 0)
-                            continue;
-                        expected.Add(string.Join(" ", p.Select(v => v.ToString("D2"))));
-                    }
+            // For example, 01 02 04 is kept: no 3 or 10, middle 2, sum 7, span 3, not all 质 (4 is
+            // 合), mod-3 digits 1,2,1. 01 05 02 is dropped for its middle 5, and 02 09 01 because
+            // the middle is above both ends.
+            var expected = Picks(p => p.Contains(3) || p.Contains(10) || p[1] == 5 || p[1] > Math.Max(p[0], p[2])
+                || p.Sum() == 15 || p.Max() - p.Min() == 9 || p.Sum() % 10 == 0 || p[0] >= 6 && p[1] >= 6 && p[2] < 6
+                || p.All(prime) || p.All(v => v % 2 == 0) || p[0] % 3 == 1 && p[1] % 3 == 2 && p[2] % 3 == 0);
 
             Generate();
 
             // Joined with "\r\n", so separators must match exactly, not just the numbers.
             Assert.That(Codes, Is.EqualTo(string.Join("\r\n", expected)));
             Assert.That(Count, Is.EqualTo(expected.Count.ToString()));
+        }
+
+        [Test]
+        public void DanMaKeepsEveryChosenHeldCount()
+        {
+            // 胆码 group 1 = 01,02 held 1 or 2 times; group 3 = 10 held 0 times.
+            Click("btn1DMZ1", "btn2DMZ1", "btnDMZ1JC1", "btnDMZ1JC2", "btn0DMZ3", "btnDMZ3JC0");
+            Assert.That(List("damType1"), Is.EqualTo("1,2,"));
+            Generate();
+            // 01 02 04 holds both and 04 01 05 one, so both stay; 04 05 06 holds neither and
+            // 01 04 10 holds 10, so both go. 9·8·7 picks without 10, less the 7·6·5 without 01 or 02.
+            var expected = Picks(p => p.Count(v => v == 1 || v == 2) == 0 || p.Contains(10));
+            Assert.That(Codes, Is.EqualTo(string.Join("\r\n", expected)));
+            Assert.That(Count, Is.EqualTo("294"));
+
+            // Taking 2 back out leaves held exactly once: 01 02 04 now goes, 04 01 05 stays. The
+            // second generate must show the new result, not the first one again.
+            Click("btnDMZ1JC2");
+            Assert.That(List("damType1"), Is.EqualTo("1,"));
+            Generate();
+            expected = Picks(p => p.Count(v => v == 1 || v == 2) != 1 || p.Contains(10));
+            Assert.That(Codes, Is.EqualTo(string.Join("\r\n", expected)));
+            Assert.That(Count, Is.EqualTo("252"));
         }
 
         [Test]
@@ -87,6 +120,7 @@
             Generate();
             // With every choice cleared, generating gives all 720 picks again.
             Assert.That(Count, Is.EqualTo("720"));
+            Assert.That(Codes, Is.EqualTo(string.Join("\r\n", Picks(p => false))));
             // The flags are back too: the next click chooses again.
             Click("btnKD4", "btnTBPC3l");
             Assert.That(List("kdPc") + List("tebiePc"), Is.EqualTo("4,三连,"));
@@ -131,6 +165,25 @@
         }
 
         [Test]
+        public void DingWeiLeavesOnlyTheNumbersNotExcluded()
+        {
+            // AllSelect excludes every middle number and the second click on sw5 takes 05 back out,
+            // so only picks with 05 in the middle remain, 9·8 of them.
+            Click("btnDWPCswAllSelect", "btnDWPCsw5");
+            Generate();
+            var expected = Picks(p => p[1] != 5);
+            Assert.That(Codes, Is.EqualTo(string.Join("\r\n", expected)));
+            Assert.That(Count, Is.EqualTo("72"));
+
+            // 06 is freed for the middle too, while 01 is now excluded first and 10 last.
+            Click("btnDWPCsw6", "btnDWPCbw1", "btnDWPCgw0");
+            Generate();
+            expected = Picks(p => p[1] != 5 && p[1] != 6 || p[0] == 1 || p[2] == 10);
+            Assert.That(Codes, Is.EqualTo(string.Join("\r\n", expected)));
+            Assert.That(Count, Is.EqualTo(expected.Count.ToString()));
+        }
+
+        [Test]
         public void SeparatorsReshowTheNumbersAndFuZhiCopiesThem()
         {
             Click("btn1DMZ3", "btn2DMZ3", "btn0DMZ3", "btnDMZ3JC3", "btnTBPCxs", "btnTBPCtx", "btnTBPCss");
@@ -156,5 +209,20 @@
             Assert.That(message.Text, Is.EqualTo("已复制!"));
             Ui.WaitFor(() => message.Text == banner);
         }
+
+        [Test]
+        public void SeveralSumsAndSpansAreAllExcluded()
+        {
+            // Sums run from 6 (01 02 03) to 27 (08 09 10) and spans from 2 to 9.
+            Click("btnHZPC6", "btnHZPC27", "btnKD2", "btnKD9");
+            Assert.That(List("kdPc"), Is.EqualTo("2,9,"));
+            Generate();
+            // 01 02 03 goes for its sum and its span, 02 03 04 for its span alone and 01 05 10 for
+            // its span 9; 01 02 05 stays with sum 8 and span 4. 8 runs plus 8 middles between 01
+            // and 10 are 16 sets, 96 picks.
+            var expected = Picks(p => p.Sum() == 6 || p.Sum() == 27 || p.Max() - p.Min() == 2 || p.Max() - p.Min() == 9);
+            Assert.That(Codes, Is.EqualTo(string.Join("\r\n", expected)));
+            Assert.That(Count, Is.EqualTo("624"));
+        }
     }
 }
